The ship action panel takes its figures and its buttons once, when it opens. While it stays open, cargo, XP, level and title go stale, and a ship that turns from neutral to friend still offers ATTACK. Picking a second ship without closing the panel is worse: the click buttons keep the first ship's actions, so one press on REPAIR can act on both ships. A relation the panel has no buttons for keeps the last ship's buttons.

The open panel should keep up with the ship it shows, act only on that ship, and offer no buttons for an unhandled relation.

The panel is driven by one event. The handler shows the dialog, calls SetContext with the ship and starts the portrait load. SetContext writes the labels, picks the icon and then switches on ship.Relation to dress six button slots. Nothing calls it again until another event arrives, so everything except the toggles is a snapshot of the moment the panel opened. The toggles alone are live, because their handler compares MyFollowTarget or MyAttackTarget with the ship every frame.

That snapshot has two visible costs. The figures stop being true as soon as the ship gains XP or spends cargo, and the button set stops being right as soon as the relation moves. The second matters more, since the buttons are the point of this panel: offering ATTACK on somebody who is now a friend is a bad thing to leave under a thumb.

The second weakness is in how the slots are reused. AddOnClickDelegate appends to onClick, and the switch goes straight to Show and AddOnClickDelegate without emptying a slot first. The lists are emptied when a button is hidden, which is fine when the dialog closes between two ships. When a second event arrives while the panel is still open, the first ship's lambdas are still attached, and each of them has captured its own ship.

Take friend A followed by friend B with no close between. At present the REPAIR slot holds two delegates after the second event, so one press calls DoRepair for A and then for B. INFO, TRANSFER and TRADE collect in the same way. Under the new code the slots are hidden before they are dressed again, the list is empty when B's delegate goes in, and the press calls DoRepair for B only.

The same cause explains the unhandled relation. The switch has no default, and its own comment says such a relation leaves all six buttons exactly as they were. After a neutral ship, that means ATTACK and FOLLOW for the neutral ship under the new ship's title. Hiding every slot first turns that into an empty button area, which is honest: the panel has no action to offer, so it offers none.

I considered emptying onClick inside Show on the button, which would cure the doubled click by itself. It would not cure the unhandled relation, and it would leave colours and toggle settings to be overwritten piecemeal. Hide is already how a slot is made blank when the dialog closes, so putting a rebuild through the same route means a relation change behaves like closing and reopening the panel. OnHide and the setup can then share one method for the six calls.

To make the figures live I separate the label work from the button work. The label half only assigns text and a sprite name, so repeating it is harmless. The button half deactivates and reactivates objects and attaches delegates, so it must not run on every refresh; it would disturb a press in progress for no gain. I therefore remember the relation the buttons were built for and rebuild only when the ship reports a different one.

For the timing I prefer a coroutine to a per-frame Update on the dialog. The handler already starts a coroutine right after Show, so the pattern is established, and an Update here might collide with one in the base class, which I would have to check. Half a second between passes is quick enough for cargo and XP and costs little formatting work. It is a public field beside the other inspector settings, so it can be tuned, and its initialiser covers the start scene, which builds this dialog as a prefab without knowing about the setting.

The loop needs a reliable end. I keep a counter that moves on each time a ship is shown and each time the dialog hides, and hand each loop the number it was started with. If ship A starts with number 1 and ship B is picked, the counter becomes 2; A's loop wakes, finds 1 is not 2 and stops. Showing the same ship twice also leaves a single loop, which comparing ships would not guarantee. Hiding has to move the counter too, because a late pass would otherwise write the title back after OnHide has blanked it.

Two worked cases show the live part. A ship opens with DarkMatter 5 and then spends 3: the label reads "5" for as long as the panel stays open today, and reads "2" after the next pass under the new code, at most about half a second later. A neutral ship that becomes a friend keeps ATTACK in the first slot today; after the change the next pass sees that Friend differs from the remembered Neutral, clears the slots and shows REPAIR, FOLLOW, INFO, TRANSFER and TRADE. All this assumes the client updates the Ship object in place, which is probably so, as the toggles already compare against the same captured instance.

Since the button code now runs for more than one reason, I also want it short enough to check. FOLLOW is written out three times, ATTACK twice, and the INFO, TRANSFER and TRADE row three times. Each becomes one helper. The one real difference between the two ATTACK versions is the pressed icon colour, redActive for an enemy and black for a neutral ship, so that stays a parameter. The neutral case also sets the pressed or normal state once more at the end of its chain, from the same comparison it has just passed to InitializeToggleState; the per-frame handler applies that value too, so I let the extra call go.

Labels, icon names, colours, group 0 and the actions themselves stay as they are, and so does the click on TRADE closing all dialogs before it opens the trade one. The comments that credit SetContext with the button work or with the arguments it passes need to follow the code. The portrait is still requested once per event: it is keyed by the player's name, which a refresh does not alter. A slow portrait for the previous ship is a separate question that I leave alone.

One edge remains and I accept it. If the relation flips while a finger is already down on a slot, the release may land on the action that has just replaced the old one. That window is a single press around a rare change, and the new action at least matches the relation the panel then shows. Setting the interval to zero is harmless, since the loop still yields before each pass.

The existing tests already look this dialog up in the running game, so they are a natural home for the checks. I would pin that two friends shown in a row leave exactly one delegate on REPAIR, that changing a ship's cargo updates the label after the interval, and that a relation change swaps the buttons while an unchanged relation leaves them untouched. One more should hide the dialog, wait past the interval and confirm the title is still empty.

@@ -2,8 +2,10 @@
  * Shows a panel of ship details and context actions whenever the client raises a
  * show-entity-detail event for a ship entity. ActionOverlayDialog subscribes in OnAwake. On each
  * event it shows itself, fills its labels from the Ship in SetContext, sets up six
- * ActionOverlayDialogButton slots from the ship's relation to the player, and starts a coroutine
- * that fetches the pilot portrait. A button is either a plain click button with delegates appended
+ * ActionOverlayDialogButton slots from the ship's relation to the player, and starts one coroutine
+ * that fetches the pilot portrait and another that keeps the labels and buttons in step with the
+ * ship until the dialog is hidden or shows another ship.
+ * A button is either a plain click button with delegates appended
  * to onClick, or a toggle. A toggle gets down and up callbacks from InitializeToggleState and
  * re-syncs its look every frame through the handler from SetHandleToggleChange. OnHide and
  * OnDisable strip labels, callbacks and toggle settings, so the next SetContext starts from blank
@@ -49,7 +51,7 @@
     public  UILabel   darkmatter;
 
     /// <summary>
-    /// These are the row-one slots. SetContext shows or hides each slot by relation and then
+    /// These are the row-one slots. SetupButtons shows or hides each slot by relation and then
     /// repositions both grids.
     /// </summary>
     public  ActionOverlayDialogButton       button_1_1;
@@ -78,6 +80,27 @@
     public string shipSpritePrefix = "entity_ship_";
 
     public int     baseToggleGroup = 100;
+
+    /// <summary>
+    /// Seconds between two refreshes of the labels and buttons while the dialog is shown.
+    /// </summary>
+    public float   refreshInterval = 0.5f;
+
+    // Icon colours of the two toggle actions, ATTACK and FOLLOW.
+    private static readonly Color redActive    = new Color(0.8627451f, 0.1764706f, 0.27450982f, 1f);
+    private static readonly Color purpleActive = new Color(0.47843137f, 0.24313726f, 0.49411765f, 1f);
+
+    /// <summary>
+    /// The relation the buttons were last set up for. The refresh rebuilds them only when the ship
+    /// reports a different one.
+    /// </summary>
+    private RelationType _shownRelation;
+
+    /// <summary>
+    /// Moves on whenever a ship is shown and whenever the dialog hides. A refresh coroutine stops
+    /// once this no longer matches the number it was started with.
+    /// </summary>
+    private int _showId;
     
     /// <summary>
     /// Builds the URL from the title label's current text and the proxy's server id, so it relies
@@ -134,6 +157,10 @@
     protected  override   void    OnHide()
     {
         base.OnHide();
+
+        // Ends the running refresh, which would otherwise fill the labels again after this.
+        _showId++;
+
         title.text                       = string.Empty;
         subtitle.text                    = string.Empty;
         level.text                       = string.Empty;
@@ -146,13 +173,7 @@
         
         UnloadPortrait();
         
-        button_1_1.Hide();
-        button_1_2.Hide();
-        button_1_3.Hide();
-        
-        button_2_1.Hide();
-        button_2_2.Hide();
-        button_2_3.Hide();
+        HideButtons();
     }
 
     #endregion
@@ -180,15 +201,29 @@
         Ship ship = (Ship)e.Source;
 
         Show();
+
+        // From here on a refresh started for an earlier ship is out of date and stops itself.
+        _showId++;
+
         SetContext(ship);
         StartCoroutine(LoadPortrait(ship.Player.Name));
-    }
-
-    /// <summary>
-    /// Fills every label from the ship, then configures the six buttons from ship.Relation, then
-    /// repositions both grids so the layout matches the buttons that were shown or hidden.
+        StartCoroutine(RefreshWhileShown(ship, _showId));
+    }
+
+    /// <summary>
+    /// Fills every label from the ship, then configures the six buttons from ship.Relation.
     /// </summary>
     private  void  SetContext(Ship ship)
+    {
+        SetDetails(ship);
+        SetupButtons(ship);
+    }
+
+    /// <summary>
+    /// Writes only the labels and the ship icon and leaves the buttons alone, so it can be repeated
+    /// while the dialog is open without disturbing a press.
+    /// </summary>
+    private  void  SetDetails(Ship ship)
     {
         // Ship Information
         
@@ -225,13 +260,87 @@
 
         // The sprite name is the prefix followed by the class's numeric value, not its name.
         shipIcon.spriteName = string.Format("{0}{1}", shipSpritePrefix, (int)ship.Class);
-        
-        // Buttons based on Relation
-        Color redActive = new Color(0.8627451f, 0.1764706f, 0.27450982f, 1f);
-        Color purpleActive = new Color(0.47843137f, 0.24313726f, 0.49411765f, 1f);
-        
-        // A relation with no case below leaves all six buttons exactly as they were.
-        switch (ship.Relation)
+    }
+
+    /// <summary>
+    /// Blanks all six slots. Hiding a button also drops its click and toggle callbacks.
+    /// </summary>
+    private  void  HideButtons()
+    {
+        button_1_1.Hide();
+        button_1_2.Hide();
+        button_1_3.Hide();
+
+        button_2_1.Hide();
+        button_2_2.Hide();
+        button_2_3.Hide();
+    }
+
+    /// <summary>
+    /// Shows a toggle in group 0. The per-frame handler re-syncs the pressed look to isOn, so a
+    /// target changed elsewhere still shows correctly.
+    /// </summary>
+    private  void  ShowToggleButton(ActionOverlayDialogButton button, string btnLabel, string btnIconName,
+                                    Color active, Color pressed, Func<bool> isOn,
+                                    EventDelegate.Callback onToggleDown, EventDelegate.Callback onToggleUp)
+    {
+        button.Show(btnLabel, btnIconName, true)
+              .SetIconColors(active, pressed, active, Color.clear)
+              .InitializeToggleState(0, isOn(), onToggleDown, onToggleUp)
+              .SetHandleToggleChange((btn) => btn.SetToggleState(isOn()));
+    }
+
+    /// <summary>
+    /// Turning ATTACK on calls DoAttack(ship) and turning it off calls DoAttack(null). The pressed
+    /// icon colour differs between relations, so the caller chooses it.
+    /// </summary>
+    private  void  ShowAttackButton(ActionOverlayDialogButton button, Ship ship, Color pressed)
+    {
+        ShowToggleButton(button, "ATTACK", "gen_attack", redActive, pressed,
+                         () => TibProxy.gameState.MyAttackTarget == ship,
+                         () => TibProxy.gameState.DoAttack(ship),
+                         () => TibProxy.gameState.DoAttack(null));
+    }
+
+    /// <summary>
+    /// Turning FOLLOW on calls DoFollow(ship) and turning it off calls DoFollow(null).
+    /// </summary>
+    private  void  ShowFollowButton(ActionOverlayDialogButton button, Ship ship)
+    {
+        ShowToggleButton(button, "FOLLOW", "gen_follow", purpleActive, purpleActive,
+                         () => TibProxy.gameState.MyFollowTarget == ship,
+                         () => TibProxy.gameState.DoFollow(ship),
+                         () => TibProxy.gameState.DoFollow(null));
+    }
+
+    /// <summary>
+    /// Row two is the same for every ship that is not the player's own: info, transfer, trade.
+    /// </summary>
+    private  void  ShowOtherShipRow(Ship ship)
+    {
+        button_2_1.Show("INFO", "gen_scan").SetIconColors(Color.white, Color.black, Color.white, Color.clear).AddOnClickDelegate(() => DialogManager.ShowDialog<ShipDetailsDialog>(ship));
+        button_2_2.Show("TRANSFER", "gen_trade").SetIconColors(Color.white, Color.black, Color.white, Color.clear).AddOnClickDelegate(() => DialogManager.ShowDialog<TransferResourcesDialog>(ship));
+        // Closes all dialogs before opening the trade dialog for the ship's player.
+        button_2_3.Show("TRADE", "gen_shopping").SetIconColors(Color.white, Color.black, Color.white, Color.clear).AddOnClickDelegate(() => {
+            DialogManager.CloseAllDialogs();
+            DialogManager.ShowDialog<TradeDialog>(ship.Player);
+        });
+    }
+
+    /// <summary>
+    /// Configures the six buttons from ship.Relation, then repositions both grids so the layout
+    /// matches the buttons that were shown or hidden.
+    /// </summary>
+    private  void  SetupButtons(Ship ship)
+    {
+        // The dialog may still be open for another ship or relation, and click delegates are
+        // appended, so every slot has to be blank before it is set up again.
+        HideButtons();
+
+        _shownRelation = ship.Relation;
+
+        // A relation with no case below leaves all six buttons hidden.
+        switch (_shownRelation)
         {
             // REPAIR and INVENTORY act on gameState.MyShip rather than the captured ship.
             case RelationType.MyShip:  // repair, inventory, info, auction, jettison
@@ -252,52 +361,30 @@
             case RelationType.Friend: // repair, follow, info, transfer, trade
                 
                 button_1_1.Show("REPAIR", "gen_repair").SetIconColors(Color.white, Color.black, Color.white, Color.clear).AddOnClickDelegate(() => TibProxy.gameState.DoRepair(ship));                                                                        
-                // FOLLOW is a toggle in group 0. Turning it on calls DoFollow(ship) and turning it
-                // off calls DoFollow(null). The per-frame handler re-syncs the pressed look to
-                // whether MyFollowTarget is this ship, so a follow target changed elsewhere still
-                // shows correctly.
-                button_1_2.Show("FOLLOW", "gen_follow", true).SetIconColors(purpleActive, purpleActive, purpleActive, Color.clear).InitializeToggleState(0, TibProxy.gameState.MyFollowTarget == ship, () => TibProxy.gameState.DoFollow(ship), () => TibProxy.gameState.DoFollow(null)).SetHandleToggleChange((btn) => { bool isFollowing = TibProxy.gameState.MyFollowTarget == ship; btn.SetToggleState(isFollowing); });
+                ShowFollowButton(button_1_2, ship);
                 button_1_3.Hide();
 
-                button_2_1.Show("INFO", "gen_scan").SetIconColors(Color.white, Color.black, Color.white, Color.clear).AddOnClickDelegate(() =>  DialogManager.ShowDialog<ShipDetailsDialog>(ship));
-                button_2_2.Show("TRANSFER", "gen_trade").SetIconColors(Color.white, Color.black, Color.white, Color.clear).AddOnClickDelegate(()   => DialogManager.ShowDialog<TransferResourcesDialog>(ship));
-                // Closes all dialogs before opening the trade dialog for the ship's player.
-                button_2_3.Show("TRADE", "gen_shopping").SetIconColors(Color.white, Color.black, Color.white, Color.clear).AddOnClickDelegate(()    => {
-                    DialogManager.CloseAllDialogs();
-                    DialogManager.ShowDialog<TradeDialog>(ship.Player);
-                });
+                ShowOtherShipRow(ship);
                 break;
             
             case RelationType.Enemy:  // attack, follow, repair, info, transfer, trade
                 
-                // ATTACK works like FOLLOW but tracks MyAttackTarget, and its icon uses redActive
-                // for the normal, pressed and hover states.
-                button_1_1.Show("ATTACK", "gen_attack", true).SetIconColors(redActive, redActive, redActive, Color.clear).InitializeToggleState(0, TibProxy.gameState.MyAttackTarget == ship, () => TibProxy.gameState.DoAttack(ship), () => TibProxy.gameState.DoAttack(null)).SetHandleToggleChange((btn) => { bool isAttacking = TibProxy.gameState.MyAttackTarget == ship; btn.SetToggleState(isAttacking); });
-                button_1_2.Show("FOLLOW", "gen_follow", true).SetIconColors(purpleActive, purpleActive, purpleActive, Color.clear).InitializeToggleState(0, TibProxy.gameState.MyFollowTarget == ship, () => TibProxy.gameState.DoFollow(ship), () => TibProxy.gameState.DoFollow(null)).SetHandleToggleChange((btn) => { bool isFollowing = TibProxy.gameState.MyFollowTarget == ship; btn.SetToggleState(isFollowing); });
+                // The ATTACK icon uses redActive for the normal, pressed and hover states.
+                ShowAttackButton(button_1_1, ship, redActive);
+                ShowFollowButton(button_1_2, ship);
                 button_1_3.Show("REPAIR", "gen_repair").SetIconColors(Color.white, Color.black, Color.white, Color.clear).AddOnClickDelegate(() => TibProxy.gameState.DoRepair(ship));
-              
-                button_2_1.Show("INFO", "gen_scan").SetIconColors(Color.white, Color.black, Color.white, Color.clear).AddOnClickDelegate(() => DialogManager.ShowDialog<ShipDetailsDialog>(ship));
-                button_2_2.Show("TRANSFER", "gen_trade").SetIconColors(Color.white, Color.black, Color.white, Color.clear).AddOnClickDelegate(() => DialogManager.ShowDialog<TransferResourcesDialog>(ship));
-                button_2_3.Show("TRADE", "gen_shopping").SetIconColors(Color.white, Color.black, Color.white, Color.clear).AddOnClickDelegate(() => {
-                    DialogManager.CloseAllDialogs();
-                    DialogManager.ShowDialog<TradeDialog>(ship.Player);
-                });
+
+                ShowOtherShipRow(ship);
                 break;
             
             case RelationType.Neutral:    // attack, follow, info, transfer, trade
                 
-                // Unlike the enemy case, the pressed icon colour here is black, and the pressed or
-                // normal state is set once more from MyAttackTarget after initialization.
-                button_1_1.Show("ATTACK", "gen_attack", true).SetIconColors(redActive, Color.black, redActive, Color.clear).InitializeToggleState(0, TibProxy.gameState.MyAttackTarget == ship, () => TibProxy.gameState.DoAttack(ship), () => TibProxy.gameState.DoAttack(null)).SetHandleToggleChange((btn) => { bool isAttacking = TibProxy.gameState.MyAttackTarget == ship; btn.SetToggleState(isAttacking); }).SetState(TibProxy.gameState.MyAttackTarget == ship ? Spellbook.Unity.SBUI.SBUIButtonComponent.State.Pressed : Spellbook.Unity.SBUI.SBUIButtonComponent.State.Normal);
-                button_1_2.Show("FOLLOW", "gen_follow", true).SetIconColors(purpleActive, purpleActive, purpleActive, Color.clear).InitializeToggleState(0, TibProxy.gameState.MyFollowTarget == ship, () => TibProxy.gameState.DoFollow(ship), () => TibProxy.gameState.DoFollow(null)).SetHandleToggleChange((btn) => { bool isFollowing = TibProxy.gameState.MyFollowTarget == ship; btn.SetToggleState(isFollowing); });
+                // Unlike the enemy case, the pressed icon colour here is black.
+                ShowAttackButton(button_1_1, ship, Color.black);
+                ShowFollowButton(button_1_2, ship);
                 button_1_3.Hide();
 
-                button_2_1.Show("INFO", "gen_scan").SetIconColors(Color.white, Color.black, Color.white, Color.clear).AddOnClickDelegate(() => DialogManager.ShowDialog<ShipDetailsDialog>(ship));
-                button_2_2.Show("TRANSFER", "gen_trade").SetIconColors(Color.white, Color.black, Color.white, Color.clear).AddOnClickDelegate(() => DialogManager.ShowDialog<TransferResourcesDialog>(ship));
-                button_2_3.Show("TRADE", "gen_shopping").SetIconColors(Color.white, Color.black, Color.white, Color.clear).AddOnClickDelegate(() => {
-                    DialogManager.CloseAllDialogs();
-                    DialogManager.ShowDialog<TradeDialog>(ship.Player);
-                });
+                ShowOtherShipRow(ship);
                 break;
         }
         
@@ -318,6 +405,31 @@
                                                                           this.portrait));
         
         this.LogD("Portrait has been loaded");
+    }
+
+    /// <summary>
+    /// Keeps the open dialog in step with the ship. The labels are rewritten on every pass, the
+    /// buttons only when the relation has changed, because rebuilding them interrupts a press.
+    /// </summary>
+    private System.Collections.IEnumerator RefreshWhileShown(Ship ship, int showId)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(refreshInterval);
+
+            // The dialog was hidden or shows another ship by now.
+            if (showId != _showId)
+            {
+                yield break;
+            }
+
+            SetDetails(ship);
+
+            if (ship.Relation != _shownRelation)
+            {
+                SetupButtons(ship);
+            }
+        }
     }
 
     private  void  UnloadPortrait()
@@ -520,7 +632,7 @@
     }
 
     /// <summary>
-    /// Colours are given per state in the order normal, pressed, hover, disabled; SetContext always
+    /// Colours are given per state in the order normal, pressed, hover, disabled; the dialog always
     /// passes Color.clear for disabled.
     /// </summary>
     public  ActionOverlayDialogButton     SetIconColors(Color normal, Color pressed, Color hover, Color disabled)
@@ -578,7 +690,7 @@
     /// Does nothing unless Show made the button a toggle. Old callbacks are cleared first so the
     /// initial SetToggleState cannot run the previous ship's actions. Then the group and the new
     /// callbacks are set, and the frame is stamped so further changes in this frame are ignored.
-    /// Every caller in SetContext passes group 0.
+    /// The dialog passes group 0 for all of its toggles.
     /// </summary>
     public  ActionOverlayDialogButton     InitializeToggleState(int group, bool selected, EventDelegate.Callback onToggleDown, EventDelegate.Callback onToggleUp)
     {
